In the popup for using several units of an item at once, the count can only be changed one step at a time. A player who owns plenty of an item and wants to use the full allowed amount, or to drop back to a single unit, has to tap the arrows many times. Some taps also run into the limit notice. I want optional controls that jump the count straight to 1 or straight to the largest amount one use allows. They should show only when they would change something, and screens without them should keep working as they do today.

Today the count lives in `_ItemCount`, and apart from `Setting`, only `MsgClickLeft` and `MsgClickRight` change it, by exactly one per click. `Setting` starts the count at the smaller of `itemDefaultCount` and the owned quantity. After that, every change is a single step. With the default `itemDefaultCount` of 10 and 25 owned, a player who has stepped down to 3 needs seven right clicks to get back to 10. One more click past that opens the "unitDItemMultiUsePopup000" notice and leaves the buttons locked until `OnLockCheck` runs. Going from 10 down to 1 takes nine left clicks. The popup already works out both bounds, so jumping to them directly is a natural small feature.

I'll add two optional serialized buttons, `btnMin` and `btnMax`, next to `btnLeft` and `btnRight`. They default to null and are never required. `Awake` doesn't check them, and `SetCountButtons` touches them only when they are assigned. Existing prefabs without these buttons therefore behave exactly as before. The way the inventory screen calls this popup does not change: it gets the dialog, calls `Setting(this.gameObject, "MsgItemMultiUse", item)`, and later receives an int through `SendMessage`. Nothing about `Setting`, `MsgClickConfirm` or the confirm callback changes.

The upper bound needs to be spelled out once so that the max handler and the button visibility agree. It is the same pair of limits `MsgClickRight` enforces: the owned quantity read from `_Item.GetItemData().ItemCount`, capped at `itemDefaultCount`. I'll put this in a small private `GetMaxUseCount`. It returns `Mathf.Min(itemData.ItemCount, itemDefaultCount)`, or 0 when `_Item` or its data is null. I considered reusing `_Item.Count`, which `SetCountButtons` uses for the right arrow. But the right click's real limit check reads `GetItemData().ItemCount`, so I follow that. The two figures probably agree anyway.

`MsgClickMax` follows the same lock pattern as the arrow handlers. It returns at once if `isLock` is set, otherwise sets the lock and plays sound 100. It then asks for the bound and moves `_ItemCount` only if the bound is above the current count. After that it updates `lblItemCount`, calls `SetCountButtons`, and releases the lock. It never overshoots either limit, so it needs no notice dialog, and the lock is always released on the way out. This is simpler than reusing the right handler in a loop, which would stop with a notice and a held lock.

`MsgClickMin` mirrors `MsgClickLeft`. When `_ItemCount` is already 1 or lower it releases the lock and returns. Otherwise it sets the count to 1, refreshes the label and buttons, and unlocks. The "1 or lower" guard matters for the case of owning nothing. `Setting` then starts the count at 0, and jumping to 1 would let the player confirm a use of an item they do not have. With the guard, a count of 0 stays 0, just as the left arrow leaves it.

For visibility, `SetCountButtons` already hides buttons that would do nothing. The min button gets the same rule as the left one, `1 < _ItemCount`. The max button shows only while `GetMaxUseCount()` is greater than `_ItemCount`. In the branch where `_Item` is null, both new buttons are hidden along with the arrows. Each call is guarded with a null check so that unassigned buttons are skipped.

Two worked examples. With `itemDefaultCount` 10 and 25 owned, `Setting` starts at 10. Today the right arrow stays visible, because `_Item.Count` 25 is above 10, and clicking it opens the notice. The new max button is hidden at 10, since the bound is 10. After stepping down to 3, one max click gives 10, where seven right clicks were needed before. The min button then returns straight to 1. With 4 owned, the count starts at 4 and the max button is hidden. After a min click the count is 1, the left and min buttons hide, and the max button appears. One max click brings the count back to 4.

Some comments become false and need updating. The summary on `itemDefaultCount` says it is the largest count "the right button" allows, and now the max button respects it too. The `isLock` summary says it is set at the start of each left or right click, and now the min and max clicks set it as well. The doc comment on `SetCountButtons` has to describe the new visibility rules. None of the existing handlers change, so their comments about the limit notices and the early return still hold.

A test, or a manual check in the editor, should cover four things. With 25 owned and default 10, the max button lands on exactly 10 and never shows a notice. With 0 owned, neither min nor max moves the count off 0 and both stay hidden. After any min or max click `isLock` is false again, so the arrows still respond. A prefab without the new buttons should still open, step and confirm as it does now, with no null reference from `SetCountButtons`.

I'm leaving the existing mismatch between `_Item.Count` in the right arrow's visibility and `GetItemData().ItemCount` in its limit check as it is. Changing it would alter how the current arrows look and behave, which this feature does not ask for.

@@ -22,11 +22,17 @@
     [SerializeField] UISprite sprItem = null;
     [SerializeField] UIButton btnLeft = null;
     [SerializeField] UIButton btnRight = null;
+    /// <summary>
+    /// Optional buttons that jump the count straight to 1 or to the largest allowed count. Either
+    /// may be left unassigned.
+    /// </summary>
+    [SerializeField] UIButton btnMin = null;
+    [SerializeField] UIButton btnMax = null;
     [SerializeField] string NpcName = string.Empty;
 
     /// <summary>
-    /// Serves both as the starting count and as the largest count the right button allows. Its
-    /// default is 10.
+    /// Serves both as the starting count and as the largest count the right and max buttons
+    /// allow. Its default is 10.
     /// </summary>
     [SerializeField] int itemDefaultCount = 10;
 
@@ -36,7 +42,7 @@
 	
     int _ItemCount = 1;
     /// <summary>
-    /// Set at the start of each left or right click. It is cleared at every normal exit, but the
+    /// Set at the start of each left, right, min or max click. It is cleared at every normal exit, but the
     /// limit-notice paths leave it set for OnLockCheck to clear.
     /// </summary>
     bool isLock;
@@ -207,9 +213,58 @@
         isLock = false;
 	}
 
+	public void MsgClickMin()
+	{
+        if (isLock) return;
+        isLock = true;
+		sslProcess.I.Sound.Play_Sound(100);
+
+        // Same floor as the left button: nothing happens at 1 or below, so a count of 0 stays 0.
+        if (1 >= _ItemCount)
+        {
+            isLock = false;
+            return;
+        }
+
+        _ItemCount = 1;
+        lblItemCount.text = _ItemCount.ToString();
+		SetCountButtons();
+        isLock = false;
+	}
+
+	public void MsgClickMax()
+	{
+        if (isLock) return;
+        isLock = true;
+		sslProcess.I.Sound.Play_Sound(100);
+
+        // Jumps to the owned quantity capped at itemDefaultCount, so no limit notice is needed.
+        int maxCount = GetMaxUseCount();
+        if (maxCount > _ItemCount)
+        {
+            _ItemCount = maxCount;
+            lblItemCount.text = _ItemCount.ToString();
+            SetCountButtons();
+        }
+        isLock = false;
+	}
+
 	/// <summary>
-	/// Shows the left button only above 1 and the right button only while _Item.Count is greater
-	/// than the current count, which hides buttons that would have nothing to do.
+	/// Returns the largest count one use allows: the owned quantity capped at itemDefaultCount,
+	/// or 0 when there is no item or no item data.
+	/// </summary>
+	private int GetMaxUseCount()
+	{
+        if (null == _Item) return 0;
+        ItemData itemData = _Item.GetItemData();
+        if (null == itemData) return 0;
+        return Mathf.Min(itemData.ItemCount, itemDefaultCount);
+	}
+
+	/// <summary>
+	/// Shows the left and min buttons only above 1, the right button only while _Item.Count is
+	/// greater than the current count, and the max button only while the largest allowed count is
+	/// greater than the current count, which hides buttons that would have nothing to do.
 	/// </summary>
 	private void SetCountButtons()
 	{
@@ -217,11 +272,15 @@
         {
             btnLeft.gameObject.SetActive(1 < _ItemCount);
             btnRight.gameObject.SetActive(_Item.Count > _ItemCount);
+            if (null != btnMin) btnMin.gameObject.SetActive(1 < _ItemCount);
+            if (null != btnMax) btnMax.gameObject.SetActive(GetMaxUseCount() > _ItemCount);
         }
         else
         {
             btnLeft.gameObject.SetActive(false);
             btnRight.gameObject.SetActive(false);
+            if (null != btnMin) btnMin.gameObject.SetActive(false);
+            if (null != btnMax) btnMax.gameObject.SetActive(false);
         }
 	}
 
